Bulk inserting radar zones always adds the given list to whatever the same ProvaID and EtapaID already hold. Running the same import twice therefore sends the whole list to the data layer a second time, and nothing in the business class lets a caller ask for protection against that. Callers should be able to ask, per object, that a bulk insert go ahead only when no zones exist yet for that pair. Otherwise it should fail with an error naming both IDs and write nothing. Adding to existing zones must remain the default, since current callers depend on it.

BulkInsert writes a debug entry and hands ProvaID, EtapaID and the list straight to dbObj.BulkInsert. It never asks whether that pair already has zones. For a first load this is fine. For a repeated load, the second call goes to the data layer exactly like the first. Whether that ends in duplicate rows or in a key error depends on the database, which still has to be checked. Either way, the caller has no means of saying that it meant an initial load and not an addition.

The additive behaviour cannot simply be replaced. I know of a caller that inserts one zone, then bulk inserts a list for the same pair, and expects the query to return the earlier zone together with the new one. A check that always ran would break that legitimate use. So the restriction has to be something the caller switches on, and it has to be off until then. A plain bool field gives me that, because it starts as false.

I make it a property on the business object, next to ZonaRadar. An extra parameter on BulkInsert would change a signature that probably also stands in IBLZonaRadar, and a second overload would leave two near-identical entry points. A property leaves the existing call as it is: an import sets it once and then calls BulkInsert as before. Code that only holds the interface will not see the property, but the callers I know of create the concrete class directly.

Another possible answer to repeated imports is to delete the existing zones first and then insert the list. I don't want that here. It destroys data on what may be a mistaken call, other records may refer to those zones, and a failure between the two steps would leave the pair empty. Refusing is the safer outcome, and the caller can still decide to clear the zones itself.

For the check I use the class's own GetZonasRadar with the same two IDs, and I run it before the try block. As the header comment says, every forwarding method already turns a DBMessage into a DBException, so a failure during the lookup reaches the caller in the usual form. Calling it inside the try would probably log some errors twice. The lookup is only made when the property is set, so the default path costs no extra query. I treat a null result like an empty one, because I can't be sure which of the two the data layer gives for no rows.

When zones exist, I throw an InvalidOperationException whose text carries both IDs. Returning quietly would be worse: BulkInsert is void, so the caller would take a skipped import for a finished one. DBException is the wrong type, since the database has not failed and there is no error code to look up a description for. The refusal is logged at Info level, because it is the outcome the caller asked for and not a fault.

Take ProvaID 1 and EtapaID 2 with one stored zone, and a list holding one more. Today the list goes to dbObj.BulkInsert, and with the property left at false it still does. With the property at true, the count is 1, so the call throws "ZonaRadar already exists for ProvaID 1 and EtapaID 2" and dbObj.BulkInsert is never reached. If the pair holds nothing, the count is 0 and the list goes through as usual. The refusal does not look at the list, so even an empty or null one is refused when zones exist.

The check and the insert are two separate calls, so two imports running at the same moment could both find the pair empty. The property's comment should say so, and the comments on the class and on BulkInsert have to mention the new condition. A test should pin down three things: the default still adds to existing zones, the restricted call succeeds on an empty pair, and the restricted call on a filled pair throws and leaves the stored zones as they were.

@@ -4,6 +4,8 @@
  * and Update always reach the data layer, while Delete never validates. Every forwarding method
  * catches DBMessage and rethrows a DBException whose description is picked by error code and the
  * connection manager's Nacionality; other exceptions are logged and rethrown with their stack.
+ * On request, a bulk insert is refused with an InvalidOperationException when zones already exist
+ * for its ProvaID and EtapaID.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
       /// </summary>
       #region Declarations
       private IZonaRadar pZonaRadar;
+      /// <summary>
+      /// False unless the caller asks for it, so BulkInsert adds to existing zones by default.
+      /// </summary>
+      private bool bulkInsertOnlyIfEmpty;
       private bool isValid; 
       /// <summary>
       /// Rebuilt from pZonaRadar by both constructors and the ZonaRadar setter.
@@ -79,6 +85,22 @@
       #endregion
 
       #region Properties
+      /// <summary>
+      /// When true, BulkInsert only runs if no zone exists yet for the given ProvaID and EtapaID.
+      /// The check and the insert are separate calls, so it does not protect against two imports
+      /// running at the same time.
+      /// </summary>
+      public bool BulkInsertOnlyIfEmpty
+      {
+         get
+         {
+            return bulkInsertOnlyIfEmpty;
+         }
+         set
+         {
+            bulkInsertOnlyIfEmpty = value;
+         }
+      }
       public IZonaRadar ZonaRadar
       {
          get
@@ -236,11 +258,24 @@
 
       /// <summary>
       /// Sends the whole list with its ProvaID and EtapaID to the data object in one call; the list
-      /// is not checked here, so null or empty input is left to the data layer.
+      /// is not checked here, so null or empty input is left to the data layer. With
+      /// BulkInsertOnlyIfEmpty set, existing zones for the same ProvaID and EtapaID cause an
+      /// InvalidOperationException and nothing is sent.
       /// </summary>
       public void BulkInsert(int ProvaID, int EtapaID, ArrayList objs)
       {
          log.Debug("BulkInsert ZonaRadar");
+         if(bulkInsertOnlyIfEmpty)
+         {
+            // Outside the try below: GetZonasRadar already translates and logs its own errors.
+            ArrayList existing = GetZonasRadar(ProvaID, EtapaID);
+            if(existing != null && existing.Count > 0)
+            {
+               string message = string.Format("ZonaRadar already exists for ProvaID {0} and EtapaID {1}", ProvaID, EtapaID);
+               log.Info(message);
+               throw new InvalidOperationException(message);
+            }
+         }
          try
          {
             dbObj.BulkInsert(ProvaID,EtapaID, objs);
